When a networked server's status is updated, updateOptionNetworkServer tells its handlers only that something happened, not which server or what status it now has. Handlers should be able to read both from the notification, so they can refresh just that server. Existing subscribers must keep working unchanged.

The place that raises updateOptionNetworkServer first stores the new status on the matching server entry, then calls the handlers with a plain new EventArgs(). At that point the code knows both the server and the status, and it drops both. The sender is the clsNetworkOperationData object itself, so it gives no hint either. A handler that wants to update one server's display has to go back and check every server, and it still cannot tell which one caused the call.

I want the arguments object to carry the two values. The event is declared as a plain EventHandler, and I am leaving that declaration alone. Switching it to a generic handler type would be more strongly typed, but any subscriber that wraps its method in new EventHandler(...) would stop compiling. A class derived from EventArgs travels through the present delegate, so old handlers receive it as an ordinary EventArgs, and an interested handler casts it. I nest the class beside the event because it only has meaning there, and its properties have private setters so that one handler cannot alter what the next one reads.

Take an update of server 3 to Connected. Today the handler gets an EventArgs with nothing in it. Afterwards it gets an object whose AscId is 3 and whose Status is Connected. If server 5 then goes to another status, the second notification carries 5 and that status, while the first object keeps its own values. I pass the status value that was just assigned instead of reading it back from the shared entry, so the notification describes this update even if the entry is changed again meanwhile.

When the event fires does not change: it still needs a matching entry and at least one subscriber, and setting a status the server already has still notifies, because no comparison is made before the call. A test should subscribe with an ordinary EventHandler, update two different servers in turn, and check the id and status in each notification. It should also confirm that an id with no matching entry raises nothing.

@@ -31,9 +31,24 @@
     {
         /// <summary>
         /// Event handler to update what server 
-        /// for login/logout
+        /// for login/logout. The event arguments are always a NetworkStatusEventArgs.
         /// </summary>
         public event EventHandler updateOptionNetworkServer;
+
+        /// <summary>
+        /// Tells handlers of updateOptionNetworkServer which server was updated and to what status
+        /// </summary>
+        public class NetworkStatusEventArgs : EventArgs
+        {
+            public int AscId { get; private set; }
+            public CDataStrucServerInfor.NetworkStatus Status { get; private set; }
+
+            public NetworkStatusEventArgs(int ascId, CDataStrucServerInfor.NetworkStatus status)
+            {
+                AscId = ascId;
+                Status = status;
+            }
+        }
 
         private static clsNetworkOperationData m_this = null;
         /// <summary>
@@ -532,7 +547,7 @@
                 if (networkServer != null)
                 {
                     networkServer.Status = status;
-                    if (updateOptionNetworkServer != null) updateOptionNetworkServer(this, new EventArgs()); // trigger event
+                    if (updateOptionNetworkServer != null) updateOptionNetworkServer(this, new NetworkStatusEventArgs(networkServer.AscId, status)); // trigger event
                 }
             }
             catch (Exception ex)
